A menu port drops any code or item value that arrives before its target is bound. The native side can send a value before the menu table binds the handler or part for it, for example a part added later or a second handler bound to a code. Today such a value is only logged, and the part keeps its default look until the next value comes.

Each port should keep the last value of every code and item value. A target bound later should take that value at once. Callers should also be able to read the last value received.

Today a code message goes through NoticeReceive. It looks up prm[0] in m_codeTable and calls the bound handler with prm[1]. If nothing is bound it logs "No Code : " with the menu type and the code, and the value is gone. Item values work the same way. SetItemParam(id, sub, int) and SetItemParam(id, sub, string) look up the target with FindItemParam and call Change on it when there is one. When there is none, FindItemParam logs "No Item Param" and the value is lost.

Binding is split across many places. MenuPortItemTable builds each menu and calls SetTableForItemParam and SetTableForCode right after AddParts. Some menus add parts later, such as scroll lists added with AddParts while the menu already exists. The class already covers this case for visibility: AddParts shows a part at once when m_bVisible is set. Values have no such care.

So if the native side sends code 3 with value 1 before the table calls SetTableForCode(3, n), the log gets a line and the part stays in whatever state it was created in. A later binding never learns what it missed. The same holds for item values. Suppose SetItemParam(0, 1, 500) arrives before SetTableForItemParam(0, 1, 0, 2). Today this gives a "No Item Param" line, and m_partsList[0].m_list[2] shows its default until the native side sends (0, 1) again. That may never happen, since the native side sends a value when it changes.

The fix is to keep the last value the port has received, keyed the same way as the tables, and replay it at binding time. For codes, a Dictionary<short, short> keyed by code is enough. The value handed to FUNC_SetCode is a short, and prm[1] already converts to short because it is passed straight to f today.

Item values can be an int or a string, under the key ItemParamKey(id, sub). I keep two dictionaries, one for ints and one for strings. Each SetItemParam removes the key from the other dictionary, so a key sits in at most one of them and the latest kind wins. If (2, 0) gets the string "abc" and then the int 7, a target bound afterwards gets Change(7) and never "abc".

I also considered storing a closure per key that calls Change with the captured value. That replays just as well, but a closure cannot be read back. I want callers to be able to ask for the last value, so the typed dictionaries are better.

Replay belongs in the two binding methods that every other binding funnels through. SetTableForItemParam(id, sub, obj) is the one all item bindings use. The part and list-index overload and SetTableForItemParamTextColorChanger both call it. After it stores obj in m_itemParamTable, it checks the int store and then the string store and calls obj.Change with what it finds.

For codes the funnel is SetTableForCode(code, f), which SetTableForCode(code, part) also calls with its lambda. After it combines f into the delegate chain, it calls f alone with the stored value, not the whole chain. The earlier handlers on that code already got the value when it arrived, or at their own binding, so calling the chain would run them twice. Take a button part bound to code 5, with value 2 already received. A second handler bound to code 5 gets 2 once, and the button's Change is not called again.

Replay runs through the same paths as a live message. A non-button part bound late to a code that received 0 is hidden with SetActiveRecursively(false), as it would have been. A button part gets m_button.Change with the state. A replacement binding for an item value also takes the last value, since replacing an entry goes through the same method. That matches the doc, which says a later entry replaces an earlier one, and I extend that comment to say the new entry takes the last value.

Nothing changes for menus whose values arrive after binding. The stores are only written, and a binding made before any value arrives finds nothing to replay. The logs stay as they are. NoticeReceive still logs "No Code : " + m_type + " " + prm[0] for an unbound code, and FindItemParam still logs its line. The message is still true, since there is no target at that moment, and the lines help when a code is never bound at all.

MenuPortItemDebug, used for unknown menu types, now keeps values as well as logging them. Its doc says they are "only logged", so I mend that sentence. The class summary also gets a sentence about keeping values.

For reading, I add TryGetCodeValue(code, out value) and two overloads of TryGetItemParam(id, sub, out int) and (id, sub, out string), distinguished by the out type. The int overload returns false once a string has replaced the int, and the other way round. Callers that build Send messages from the current state, or tests, can use these without keeping their own copies. Constant arguments such as (0, 1) convert to short as they do for the existing methods.

I leave Close alone. The stored values describe the native side's state, not the parts, so they stay true after the parts are destroyed. The existing tables are also not cleared there, so clearing only the values would be inconsistent.

The SEND_SELECT path, Send, visibility and the button list are untouched, so what the native side receives is the same as before. Tests should cover these cases:
- A code value before SetTableForCode reaches the handler at binding time.
- A second handler on a seen code gets the value once, and the first handler is not called again.
- An item int then string for the same key replays only the string, and TryGetItemParam with out int then returns false.
- SetTableForCode(code, part) on a non-button part after a 0 leaves the part inactive.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A menu port built by MenuPortItemTable: its parts, its buttons (MenuPortSystem selects them by
 /// touch), the item-value table ((id, sub) to the member of a part that takes the value) and the
-/// code table (a code to handlers, or to a part the value applies to).
+/// code table (a code to handlers, or to a part the value applies to). The last value of each code
+/// and item value is kept, so a target bound after its value arrived still gets it.
 /// </summary>
 public class MenuPortItem : MenuPort
 {
@@ -27,6 +28,16 @@
 	/// </summary>
 	public Dictionary<int, MenuParts.IBase> m_itemParamTable = new Dictionary<int, MenuParts.IBase>();
 	Dictionary<short, FUNC_SetCode> m_codeTable = new Dictionary<short, FUNC_SetCode>();
+	/// <summary>
+	/// The last value each code received, whether the code was bound then or not.
+	/// </summary>
+	Dictionary<short, short> m_codeValue = new Dictionary<short, short>();
+	/// <summary>
+	/// The last int or string each item value (id, sub) received, keyed as m_itemParamTable; a key
+	/// is in one of the two at most, the kind that came last.
+	/// </summary>
+	Dictionary<int, int> m_itemIntValue = new Dictionary<int, int>();
+	Dictionary<int, string> m_itemStringValue = new Dictionary<int, string>();
 
 	public MenuPortItem(short port, short type) : base(port)
 	{
@@ -56,7 +67,8 @@
 
 	/// <summary>
 	/// Item value (id, sub) goes to m_partsList[part].m_list[listIndex]; a later entry for the same
-	/// (id, sub) replaces an earlier one.
+	/// (id, sub) replaces an earlier one. If (id, sub) has already received a value, the target
+	/// takes the last one at once.
 	/// </summary>
 	public void SetTableForItemParam(short id, short sub, int part, int listIndex)
 	{
@@ -65,7 +77,17 @@
 
 	public void SetTableForItemParam(short id, short sub, MenuParts.IBase obj)
 	{
-		m_itemParamTable[ItemParamKey(id, sub)] = obj;
+		int key = ItemParamKey(id, sub);
+		m_itemParamTable[key] = obj;
+
+		int intValue;
+		string stringValue;
+		if (m_itemIntValue.TryGetValue(key, out intValue)) {
+			obj.Change(intValue);
+		}
+		else if (m_itemStringValue.TryGetValue(key, out stringValue)) {
+			obj.Change(stringValue);
+		}
 	}
 
 	public void SetTableForItemParamTextColorChanger(short id, short sub, MenuParts p)
@@ -75,9 +97,14 @@
 
 	/// <summary>
 	/// An int item value goes to the int handler of its target, a string to the string handler.
+	/// The value is kept in place of any earlier one of either kind, for a target bound later.
 	/// </summary>
 	public void SetItemParam(short id, short sub, int value)
 	{
+		int key = ItemParamKey(id, sub);
+		m_itemStringValue.Remove(key);
+		m_itemIntValue[key] = value;
+
 		MenuParts.IBase obj = FindItemParam(id, sub);
 		if (obj != null) {
 			obj.Change(value);
@@ -86,12 +113,32 @@
 
 	public void SetItemParam(short id, short sub, string value)
 	{
+		int key = ItemParamKey(id, sub);
+		m_itemIntValue.Remove(key);
+		m_itemStringValue[key] = value;
+
 		MenuParts.IBase obj = FindItemParam(id, sub);
 		if (obj != null) {
 			obj.Change(value);
 		}
 	}
 
+	/// <summary>
+	/// The last int item value (id, sub) received; false if none came, or a string came after it.
+	/// </summary>
+	public bool TryGetItemParam(short id, short sub, out int value)
+	{
+		return m_itemIntValue.TryGetValue(ItemParamKey(id, sub), out value);
+	}
+
+	/// <summary>
+	/// The last string item value (id, sub) received; false if none came, or an int came after it.
+	/// </summary>
+	public bool TryGetItemParam(short id, short sub, out string value)
+	{
+		return m_itemStringValue.TryGetValue(ItemParamKey(id, sub), out value);
+	}
+
 	MenuParts.IBase FindItemParam(short id, short sub)
 	{
 		MenuParts.IBase obj;
@@ -103,12 +150,18 @@
 
 	/// <summary>
 	/// Binds a handler to a code. A code bound again keeps its earlier targets: all of them get the
-	/// value.
+	/// value. If the code has already received a value, f gets the last one at once; the earlier
+	/// targets have had it already and are not called again.
 	/// </summary>
 	public void SetTableForCode(short code, FUNC_SetCode f)
 	{
 		FUNC_SetCode before;
 		m_codeTable[code] = m_codeTable.TryGetValue(code, out before) ? before + f : f;
+
+		short value;
+		if (m_codeValue.TryGetValue(code, out value)) {
+			f(value);
+		}
 	}
 
 	/// <summary>
@@ -128,15 +181,30 @@
 		});
 	}
 
+	/// <summary>
+	/// Gives { code, value } to the handlers of the code and keeps the value, bound or not.
+	/// </summary>
 	public override void NoticeReceive(Param prm)
 	{
+		short code = prm[0];
+		short value = prm[1];
+		m_codeValue[code] = value;
+
 		FUNC_SetCode f;
-		if (m_codeTable.TryGetValue(prm[0], out f)) {
-			f(prm[1]);
+		if (m_codeTable.TryGetValue(code, out f)) {
+			f(value);
 		}
 		else {
 			Debug.Log("No Code : " + m_type + " " + prm[0]);
 		}
+	}
+
+	/// <summary>
+	/// The last value the code received, bound or not; false if none came yet.
+	/// </summary>
+	public bool TryGetCodeValue(short code, out short value)
+	{
+		return m_codeValue.TryGetValue(code, out value);
 	}
 
 	/// <summary>
@@ -178,7 +246,7 @@
 
 /// <summary>
 /// Table slot 0, also given for an unknown menu type: a menu with no parts, whose item values and
-/// codes are only logged.
+/// codes are only logged and kept.
 /// </summary>
 public class MenuPortItemDebug : MenuPortItem
 {
